A challenge card that starts out locked stays locked for as long as it exists. The unlock check runs only once, when the card is initialised. If the player later reaches the required story stage while the panel is still alive, the card keeps the lock tip, hides its info and refuses clicks. The only way to re-check is to initialise again, which also wires the button handlers a second time. We want a way to re-check the unlock requirement on an existing card. A card that has become unlocked should show its info and be playable again once stars are lit.

Today the lock decision lives entirely in GetPlayBtnText, which Init reaches through SetBtnLabelText. The method builds a progress number as chapter times 100 plus story id. It then switches on gameType_, and each of five cases compares that number with its own threshold: 209 for Quiz, 409 for Link, 127 for FlyBird, 109 for Mole and 118 for Ballute. When the number is below the threshold and the player's story is not at its end, the case hides infoObj, writes the mode's tip into lockLabel, shows that label, turns the play collider off, sets unColliderAble_ and returns null.

Nothing anywhere in this class ever sets unColliderAble_ back to false, shows infoObj again or hides lockLabel. Once a card is locked it stays locked. OpenColliderAble, the hook the star controller uses when stars are lit, explicitly does nothing while unColliderAble_ is true. So even a later star refresh cannot bring the button back.

The only entry point that runs the check is Init. Init also calls EventDelegate.Add for playBtn and openRankingBtn every time, so it is the wrong thing to call again just to refresh the lock. At best that relies on the delegate list deduplicating. At worst a tap sends the cost-heart request twice. The panel that owns these cards calls Init once and then reads UncolliderAble to decide about the colliders, so Init's contract should stay exactly as it is.

A concrete case makes this plain. Say the player sits at chapter 2, story 5 when the panel is built. The progress is 205, which is below 209, so the Quiz card locks. The player then clears up to chapter 2, story 9, giving 209. Under the present lines nothing re-runs the check, so the card still shows the lock tip and the collider stays off. Under the new lines, a call to the refresh method evaluates 209 < 209 as false. Because the card was locked before, it shows infoObj again, hides the lock label and clears unColliderAble_. If the star controller reports at least one lit star, it also reopens the collider through OpenColliderAble.

To make re-evaluation possible without copying the five blocks a sixth time, I want the per-type data separated from the lock side effects. Each case differs only in three things: its threshold, its title key and its tip key. A small static lookup, TryGetUnlockInfo, returns those three and reports false for types that have no card entry. ApplyLock holds the shared lock side effects word for word as they stand now. ClearLock is the new inverse. GetPlayBtnText then shrinks to computing progress, refreshing the score label as before, looking up the entry and choosing lock, unlock or nothing.

I considered keeping the switch and adding an else branch to each case. That would grow five already-duplicated blocks and invite the thresholds and keys to drift further apart. The FlyBird block even carries a note that this structure is a temporary measure and too tangled, and a lookup plus two helpers answers that directly. A dictionary keyed by GameType would also work. A switch returning through out parameters stays closer to the file's style and needs no new imports or static initialisation.

The unlock branch must not change what Init does for a card that was never locked. The original unlocked path never touched infoObj, lockLabel or the collider, and the scene probably relies on the prefab's own defaults for those objects. So ClearLock runs only when unColliderAble_ is already true. On a first Init that flag is false, so an unlocked card gets exactly the same treatment as before: a title string and no object toggles. Locking still happens in the same order: infoObj off, tip text set, label on, collider off, flag set.

ClearLock deliberately does not switch the collider on. In the existing design, opening the collider is the star controller's job, through SetStarts calling OpenColliderAble when the count is above zero. Enabling it unconditionally on unlock would let a player with zero stars tap play. The refresh method therefore remembers whether the card was locked before the check. After the label is rebuilt, if the card went from locked to unlocked and physicalContr.StarNum is above zero, it calls OpenColliderAble. That path also calls RefreshMe on the SelectBtn, as the star controller's path does. If there are no stars, the collider stays off until the star controller lights one, which matches how an unlocked card behaves at start-up.

The refresh method goes through SetBtnLabelText rather than calling GetPlayBtnText directly. That keeps the label update consistent: a card that unlocks gets its title back on the button, and a card that locks gets a null label, as Init would give it. The side effect of refreshing the score text through SetInfoText stays in GetPlayBtnText, so a refresh also updates the highest-score line. That is harmless and arguably useful after playing.

Game types without an entry behave as before. The old default case set the result to null and did nothing else. The new early return of null when the lookup fails gives the same label and touches no objects. The thresholds and keys move into the lookup unchanged, and the comparison stays a strict less-than combined with unCompleteState. So the edges are identical: 208 locks Quiz, 209 unlocks it, and a finished story unlocks everything.

A card can also move the other way: unlocked at build time and locked at refresh. Story progress normally only grows, but if the hot story config ever reported a lower stage, the refresh would apply the lock exactly as Init would. That is the consistent outcome.

Outside the switch itself, two doc comments become false and need mending. The comment on unColliderAble_ says GetPlayBtnText only ever sets it to true. The summary on GetPlayBtnText describes locking but not the new restoration. Both get a sentence about the unlock case. The new public method gets its own summary explaining that it does not rewire handlers and when it reopens the collider.

A test should pin down four things. A fresh Init of a card below its threshold gives UncolliderAble true, inactive info and an active lock label, as today. A fresh Init of a card at or above its threshold leaves infoObj and lockLabel untouched. A locked Quiz card refreshed after progress reaches 209 reports UncolliderAble false, shows infoObj, hides the lock label and reopens the collider only when StarNum is above zero. Refreshing an unlocked card changes nothing and does not add a second onClick handler.

@@ -29,8 +29,8 @@
     public GameObject       wallPanelObj;           // 防止点击
     
     /// <summary>
-    /// GetPlayBtnText sets this to true only when it locks the mode, and while it is true
-    /// OpenColliderAble leaves the play collider off.
+    /// GetPlayBtnText sets this to true when it locks the mode and back to false when a locked
+    /// mode is found unlocked again; while it is true OpenColliderAble leaves the play collider off.
     /// </summary>
     private bool unColliderAble_ = false;           // false为不可点击，true为解锁可点击
         
@@ -49,6 +49,21 @@
         SetBtnLabelText();
         EventDelegate.Add(playBtn.onClick, CostHeartSend);
         EventDelegate.Add(openRankingBtn.onClick, ShowRankList);
+    }
+
+    /// <summary>
+    /// Re-evaluates the unlock requirement against the current story progress without wiring the
+    /// button handlers again. A card that was locked and is now unlocked shows its info again,
+    /// hides the lock tip and, when at least one star is lit, gets its play collider back.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        bool wasLocked = unColliderAble_;
+        SetBtnLabelText();
+        if (wasLocked && !unColliderAble_ && physicalContr.StarNum > 0)
+        {
+            OpenColliderAble();
+        }
     }
 
     public void SetInfoText(bool failSend)
@@ -178,7 +193,9 @@
     /// unlocks Quiz (305 is at least 209) but not Link (305 is below 409). A mode is locked only
     /// while progress is under its threshold and the player's story has not reached its end.
     /// Locking hides infoObj, shows the mode's lock tip, disables the play collider, sets
-    /// unColliderAble_ and returns a null label.
+    /// unColliderAble_ and returns a null label. When a previously locked mode is found unlocked,
+    /// infoObj is shown again, the lock tip hidden and unColliderAble_ cleared; the play collider
+    /// itself is left to OpenColliderAble.
     /// </summary>
     private string GetPlayBtnText() 
     {
@@ -192,78 +209,87 @@
         // The score label is refreshed here as a side effect of building the button text during
         // Init.
         SetInfoText(failSend_);
-        switch (gameType_)
+
+        int requiredStory;
+        LanguageBasicKey titleKey;
+        LanguageBasicKey tipKey;
+        // Game types without an unlock entry get no label and are never locked.
+        if (!TryGetUnlockInfo(gameType_, out requiredStory, out titleKey, out tipKey))
+        {
+            return null;
+        }
+
+        result = LanguageManager.GetInstance().GetText(titleKey.ToString());
+        if (curStory < requiredStory && unCompleteState)
+        {
+            result = null;
+            ApplyLock(tipKey);
+        }
+        else if (unColliderAble_)
+        {
+            // Only a card that was locked before is restored, so a first Init of an unlocked
+            // card leaves infoObj and lockLabel as they are.
+            ClearLock();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unlock threshold (chapter * 100 + story id), title key and lock tip key for each challenge
+    /// game type. Returns false for game types that have no challenge card entry.
+    /// </summary>
+    private static bool TryGetUnlockInfo(GameType type, out int requiredStory,
+                                         out LanguageBasicKey titleKey, out LanguageBasicKey tipKey)
+    {
+        switch (type)
         {
             case GameType.Quiz:
-                result = LanguageManager.GetInstance().GetText(LanguageBasicKey.quiz_title_dekaron.ToString());
-                if (curStory < 209 && unCompleteState) 
-                { 
-                    result = null;                    
-                    infoObj.SetActive(false);
-                    lockLabel.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dekaron_quiz_tip_btn.ToString());
-                    lockLabel.gameObject.SetActive(true);
-                    SelectBtn select = playBtn.GetComponent<SelectBtn>();
-                    select.SetColliderActive(false);
-                    unColliderAble_ = true;
-                }
-                break;
+                requiredStory = 209;
+                titleKey = LanguageBasicKey.quiz_title_dekaron;
+                tipKey = LanguageBasicKey.dekaron_quiz_tip_btn;
+                return true;
             case GameType.Link:
-                result = LanguageManager.GetInstance().GetText(LanguageBasicKey.link_title_dekaron.ToString()); 
-                if (curStory < 409 && unCompleteState) 
-                { 
-                    result = null;                    
-                    infoObj.SetActive(false);
-                    lockLabel.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dekaron_link_tip_btn.ToString());
-                    lockLabel.gameObject.SetActive(true);
-                    SelectBtn select = playBtn.GetComponent<SelectBtn>();
-                    select.SetColliderActive(false);
-                    unColliderAble_ = true;
-                }
-                break;
-            case GameType.FlyBird: 
-                result = LanguageManager.GetInstance().GetText(LanguageBasicKey.flybird_title_dekaron.ToString());
-                if (curStory < 127 && unCompleteState) 
-                { 
-                    result = null;                    // * 这边是一个临时处理 ，结构过于混乱
-                    infoObj.SetActive(false);
-                    lockLabel.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dekaron_flybird_tip_btn.ToString());
-                    lockLabel.gameObject.SetActive(true);
-                    SelectBtn select = playBtn.GetComponent<SelectBtn>();
-                    select.SetColliderActive(false);
-                    unColliderAble_ = true;
-                }
-                break;
-            case GameType.Mole: 
-                result = LanguageManager.GetInstance().GetText(LanguageBasicKey.mole_title_dekaron.ToString()); 
-                if (curStory < 109 && unCompleteState) 
-                {
-                    result = null;                    
-                    infoObj.SetActive(false);
-                    lockLabel.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dekaron_mole_tip_btn.ToString());
-                    lockLabel.gameObject.SetActive(true);
-                    SelectBtn select = playBtn.GetComponent<SelectBtn>();
-                    select.SetColliderActive(false);
-                    unColliderAble_ = true;
-                }
-                break;
-            case GameType.Ballute: 
-                result = LanguageManager.GetInstance().GetText(LanguageBasicKey.ballute_title_dekaron.ToString()); 
-                if (curStory < 118 && unCompleteState) 
-                {
-                    result = null;                    
-                    infoObj.SetActive(false);
-                    lockLabel.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dekaron_ballute_tip_btn.ToString());
-                    lockLabel.gameObject.SetActive(true);
-                    SelectBtn select = playBtn.GetComponent<SelectBtn>();
-                    select.SetColliderActive(false);
-                    unColliderAble_ = true;
-                }
-                break;
-            // Game types without a case get no label and are never locked.
+                requiredStory = 409;
+                titleKey = LanguageBasicKey.link_title_dekaron;
+                tipKey = LanguageBasicKey.dekaron_link_tip_btn;
+                return true;
+            case GameType.FlyBird:
+                requiredStory = 127;
+                titleKey = LanguageBasicKey.flybird_title_dekaron;
+                tipKey = LanguageBasicKey.dekaron_flybird_tip_btn;
+                return true;
+            case GameType.Mole:
+                requiredStory = 109;
+                titleKey = LanguageBasicKey.mole_title_dekaron;
+                tipKey = LanguageBasicKey.dekaron_mole_tip_btn;
+                return true;
+            case GameType.Ballute:
+                requiredStory = 118;
+                titleKey = LanguageBasicKey.ballute_title_dekaron;
+                tipKey = LanguageBasicKey.dekaron_ballute_tip_btn;
+                return true;
             default:
-                result = null;
-                break;
-        }
-        return result;
+                requiredStory = 0;
+                titleKey = default(LanguageBasicKey);
+                tipKey = default(LanguageBasicKey);
+                return false;
+        }
+    }
+
+    private void ApplyLock(LanguageBasicKey tipKey)
+    {
+        infoObj.SetActive(false);
+        lockLabel.text = LanguageManager.GetInstance().GetText(tipKey.ToString());
+        lockLabel.gameObject.SetActive(true);
+        SelectBtn select = playBtn.GetComponent<SelectBtn>();
+        select.SetColliderActive(false);
+        unColliderAble_ = true;
+    }
+
+    private void ClearLock()
+    {
+        lockLabel.gameObject.SetActive(false);
+        infoObj.SetActive(true);
+        unColliderAble_ = false;
     }
 }
